Once a project is linked to a farm site, the account menu only offers to save it back to that same site. Someone who wants the design on a second site, or on another farm, has no way to choose one from there. Please let a linked project be saved to another site from the account menu. After a successful save the project belongs to the chosen site. If the save is cancelled or fails, it stays with the site it had. Choosing the site it is already on must not hide that someone else saved there meanwhile. Ordinary and quiet saves stay as they are.

The account menu has a single save entry. With a link it reads "Save to" plus the farm and site names, and without one it reads "Save to a farm...". Both call SaveToCloud(false). Inside that method, the block that leads to the picker is entered only when link is null or link.SiteId is null. So the first successful choice of a site is also the last one: for a linked project the picker never comes up again, and the menu offers nothing that would change that.

The smallest honest fix is to let the same method be told to bring up the picker although a site is known. I give SaveToCloud an optional second parameter, pickSite, false by default, and add it to the outer condition. I know that other parts of the program call SaveToCloud(quiet: true); those calls still compile and, with the default, go through the same conditions as before. A separate method with its own picker and upload would repeat the template, new site and upload steps, and the two would drift apart. Clearing the project's link and then calling the ordinary save is tempting too, but the project would then have no site while the dialog is open, and the picker would lose the current site name as a suggestion.

Two inner conditions need care once a linked project can get that far. The first creates a new farm when the link is not null, the project has no zones or plants, and the save is not quiet. An empty project linked to a site would match it and be asked to name a farm instead of being shown a choice of sites, so it must not apply when pickSite is set. The second asks the server about the linked site and sets the project's link to null when the status is not "active". That would drop the current link before anything else is chosen, so I keep it out of this path as well.

The link is replaced before the upload, since the rest of the method works from it. For a first save that does little harm, but here a failed upload would leave the project attached to a site that never received it. I therefore put the menu action in a small method, SaveToOtherSite, which holds the project and its link, awaits the save and puts the old link back when the result is false or an exception escapes. It holds the project itself rather than reading _state.Project again afterwards, so the old link cannot land on a different project opened in the meantime.

The version needs one more decision. For an existing site the new link takes ChosenSite.ProjectVersion, which is right for a site the project has never been on. If the user picks the site the project is already linked to, that number is probably the newest one on the server, and sending it would hide that somebody else saved in between. In that case I keep the version the project already carries, so the conflict check has something real to compare.

Take a project linked to site "s1" with Version 4. Today the outer condition is false for it, so the picker is skipped every time. With pickSite true it is entered, and choosing "s2" with ProjectVersion 2 gives a link to "s2" with Version 2. Choosing "s1" again while its ProjectVersion is 6 gives Version 4 and not 6. Cancelling leaves the link at "s1", Version 4.

The menu entry appears only when the link has a SiteId. Without one, the existing entry already leads to a choice or to a new farm, and a second entry would only confuse. One limit remains: if a new site is created and the upload then fails, the project returns to its old site but the empty new site stays on the server. The user can pick it on the next try, and deleting it automatically would be riskier than leaving it.

A test should pin down that a linked project reaches the picker only with pickSite, that an empty linked project is not asked for a farm name on that path, and that a cancelled, refused or throwing save restores the earlier link. It should also check both version cases, the same site and a different one, and that a quiet save of a linked project still opens no picker.

@@ -310,6 +310,8 @@
       menu.Items.Add(new Separator());
       Add("Open from my farms...", () => _ = OpenMyFarms());
       Add(Link != null ? "Save to " + Link.FarmName + " / " + Link.SiteName : "Save to a farm...", () => _ = SaveToCloud(false));
+      // Only a project that has a site already can go to another one. The item above picks the first.
+      if (Link?.SiteId != null) Add("Save to another site...", () => _ = SaveToOtherSite());
       // This item stays disabled until a report has been made in this session.
       Add("Send the last report to the farm", () => _ = SendLastReport(), _lastReport != null);
       // Farms being null gives a null comparison, which disables the item just as zero farms does.
@@ -517,19 +519,46 @@
     }
   }
 
-  private async Task<bool> SaveToCloud(bool quiet)
+  /// <summary>
+  /// Save to another site: the picker comes up although the project has a site, and the project
+  /// belongs to the chosen site once it is saved there. When the save is cancelled or fails, the
+  /// project keeps the site it had.
+  /// </summary>
+  private async Task SaveToOtherSite()
+  {
+    // The project is held too, so the old link goes back onto the project it came from.
+    var project = _state.Project;
+    var before = project.Cloud;
+    bool saved = false;
+    try
+    {
+      saved = await SaveToCloud(false, pickSite: true);
+    }
+    finally
+    {
+      // SaveToCloud sets the new link before the upload, so a failed one has to be taken back.
+      if (!saved && project.Cloud != before)
+      {
+        project.Cloud = before;
+        UpdateTitle();
+      }
+    }
+  }
+
+  private async Task<bool> SaveToCloud(bool quiet, bool pickSite = false)
   {
     CloudSite resumeAt = null;
     if (!_cloud.SignedIn && !await SignIn()) return false;
     var link = Link;
     // The picker: its own last choice is the default when there was one; a fresh sign-in starts
     // at the site this project was last saved to, with a site name pre-filled; an unplaced sketch
-    // keeps the old ribbon prompt since its never saved yet.
-    if (link == null || link.SiteId == null)
+    // keeps the old ribbon prompt since its never saved yet. pickSite brings the picker up for a
+    // project that has a site already.
+    if (pickSite || link == null || link.SiteId == null)
     {
       // A linked project with no site, no zones and no plants makes a new farm with a first site.
       // A quiet save never prompts.
-      if (link != null && _state.Project.Zones.Count == 0 && _state.Project.Plants.Count == 0 && !quiet)
+      if (!pickSite && link != null && _state.Project.Zones.Count == 0 && _state.Project.Plants.Count == 0 && !quiet)
       {
         string name = Prompt.Ask(this, "Save to a farm", "Name the new farm", _state.Project.Name ?? "My farm");
         if (string.IsNullOrWhiteSpace(name)) return false;
@@ -550,7 +579,8 @@
       {
         // A last saved there that is since archived or gone: forget it, so the picker comes up with
         // no default instead of naming a site that cannot be written to.
-        if (link?.SiteId != null)
+        // With pickSite the link stays until another site is chosen.
+        if (!pickSite && link?.SiteId != null)
         {
           // Any status other than "active", including a missing site, drops the link. A failed
           // request keeps it.
@@ -594,11 +624,13 @@
           else
           {
             // An existing site keeps its current ProjectVersion, so the put below is checked
-            // against it.
+            // against it. The site this project is on already keeps the version the project is
+            // based on, so a save by someone else in between is still noticed.
             _state.Project.Cloud = new RevitLandscapePlugin.Core.Project.ProjectCloudLink
             {
               Server = _cloud.Server, FarmId = save.ChosenFarm.Id, FarmName = save.ChosenFarm.Name,
-              SiteId = save.ChosenSite.Id, SiteName = save.ChosenSite.Name, Version = save.ChosenSite.ProjectVersion,
+              SiteId = save.ChosenSite.Id, SiteName = save.ChosenSite.Name,
+              Version = save.ChosenSite.Id == link?.SiteId ? link.Version : save.ChosenSite.ProjectVersion,
             };
           }
           link = Link;
